The checkout basket only publishes the final amount to pay. When a voucher is worth more than the purchase, that amount stops at zero, and nothing tells a screen how much of the voucher was really used. A page that wants to show price, voucher deduction and total has to repeat the basket's own arithmetic and can easily disagree with it. The basket should also offer the price before the voucher and the deduction actually taken, read-only to callers and with change notifications like the other amounts. The amount to pay and the voucher amount must keep their present values.

ReCalculateBasket knows three figures, but only one of them leaves the method. It starts from the offer's cost or the top-up amount, takes VoucherAmount off, raises a negative result to zero and assigns AmountToPay. The starting price lives in the same local variable that is then overwritten by the subtraction, so by the end the method itself no longer holds it.

That matters most when the zero floor applies. With no offer, a TopUpAmount of 10 and a VoucherAmount of 15, the local goes from 10 to -5 and then to 0, and AmountToPay becomes 0. A summary that prints the public figures would show a top-up of 10, a voucher of 15 and a total of 0, which does not add up. The missing figure is the 10 that the voucher really covered. Under the new lines the same input gives Subtotal 10, VoucherDiscount 10 and AmountToPay 0.

The ordinary case should be just as plain. An offer costing 20 with a voucher of 5 gives AmountToPay 15 today, and it still does. Alongside it, Subtotal is 20 and VoucherDiscount is 5. In both examples the subtotal less the discount equals the amount to pay, and that is the property I want a page to be able to rely on when the basket calculates its figures.

The tempting shortcut is to cap VoucherAmount itself at the price. I reject that because VoucherAmount is an input, and the ecommerce service copies it into what it sends, next to AmountToPay. Capping it would change that data, and it would also lose the voucher's real worth when the user later picks a dearer offer. A separate figure leaves the input alone and follows the price up again at the next recalculation.

Another option is to work both figures out in getters, without storing them. Then something would still have to raise their change events whenever an input moves, and every read of the price while an offer is selected would go through SelectedOffer.Cost.Value, which throws when Cost is null. Storing them in backing fields with the same equality check and OnPropertyChanged call as AmountToPay keeps that risk where it already is, inside the recalculation. The setters are private, since a caller has no reason to overwrite a derived figure.

For the discount I take the smaller of VoucherAmount and the subtotal. Subtracting AmountToPay from the subtotal looks equivalent, but with doubles it can hand back a voucher that is off in the last digits, which looks bad on a receipt line. The smaller-of form returns one of the two inputs exactly. The subtraction and the zero floor behind AmountToPay keep their arithmetic; only the name of the starting local changes, so that the price survives the subtraction.

Order needs some thought, because each assignment may raise an event. I set Subtotal first, VoucherDiscount second and AmountToPay last, so a page listening for AmountToPay finds the other two already up to date. A handler on Subtotal can still read an older AmountToPay for a moment, and it should not change the basket from there, because the outer calculation would then finish with its older locals. In SelectedOffer's setter the sequence stays IsOfferCheckOut, then the recalculation, then SelectedOffer itself, but the comment there names only AmountToPay, so it has to list all three figures. The comment at the top and the one on ResetPaymentMethod need the same care.

Some edges stay as they are. An offer without a cost still throws, and it does so before any of the three figures is assigned, so they keep their previous values together. AmountToPay keeps its public setter, so code that writes it directly can still break the sum until the next recalculation; closing that setter could break callers and is not needed here. A negative top-up would produce a negative discount even without a voucher, but I expect the page that collects the amount to prevent that, which is probably worth checking.

For existing listeners the one visible difference is that PropertyChanged can now carry two more names. A handler that filters by property name is not affected. One that reacts to every event may run a little more often, which is probably harmless because it already receives several events for a single offer change. Two offers of equal cost raise none of the three amount events when swapped, since each setter returns early on an equal value.

Tests should pin both examples above with all three figures, then a voucher exactly equal to the price, which gives a discount of the full price and 0 to pay. A further case should set a voucher of 15 on a top-up of 10 and then select an offer costing 20, expecting the discount to rise from 10 to 15 and AmountToPay to be 5. Finally, a recorded list of event names for that selection should show Subtotal and VoucherDiscount ahead of AmountToPay, with SelectedOffer at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one checkout (chosen offer or top-up amount, voucher, card, payment token and
  * name) and raises PropertyChanged for each change. Changing the offer, the top-up amount or the
- * voucher amount recalculates AmountToPay, and that recalculation raises its own change event.
+ * voucher amount recalculates Subtotal, VoucherDiscount and AmountToPay, and each of them raises
+ * its own change event when its value changes.
  * Changes to the card, voucher code, token or name leave the amount unchanged.
  */
 using SymeNix.Features.Dashboard.Tabs.Profile.PaymentDetails;
@@ -29,8 +30,9 @@
                     return;
                 }
                 selectedOffer = value;
-                // IsOfferCheckOut is raised first, then the recalculation raises AmountToPay if it
-                // changed, and SelectedOffer is raised last.
+                // IsOfferCheckOut is raised first, then the recalculation raises Subtotal,
+                // VoucherDiscount and AmountToPay, each only if it changed, and SelectedOffer is
+                // raised last.
                 OnPropertyChanged(nameof(IsOfferCheckOut));
                 OnSelectedOfferChanged();
                 OnPropertyChanged();
@@ -90,6 +92,48 @@
                 }
                 voucherAmount = value;
                 OnVoucherAmountChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        double subtotal;
+        /// <summary>
+        /// The price before the voucher: the selected offer's cost, or else the top-up amount.
+        /// </summary>
+        public double Subtotal
+        {
+            get
+            {
+                return subtotal;
+            }
+            private set
+            {
+                if (subtotal == value)
+                {
+                    return;
+                }
+                subtotal = value;
+                OnPropertyChanged();
+            }
+        }
+
+        double voucherDiscount;
+        /// <summary>
+        /// The part of VoucherAmount that is really used: a voucher of 15 on a top-up of 10 gives 10.
+        /// </summary>
+        public double VoucherDiscount
+        {
+            get
+            {
+                return voucherDiscount;
+            }
+            private set
+            {
+                if (voucherDiscount == value)
+                {
+                    return;
+                }
+                voucherDiscount = value;
                 OnPropertyChanged();
             }
         }
@@ -198,33 +242,36 @@
         /// </summary>
         public void ReCalculateBasket()
         {
-            var amountToPay = 0d;
+            var subtotal = 0d;
 
             if (SelectedOffer != null)
             {
                 // The offer's cost replaces the top-up amount, so a top-up value is ignored while
                 // an offer is selected; Cost.Value throws when Cost is null, so a selected offer
                 // must have a cost.
-                amountToPay = SelectedOffer.Cost.Value;
+                subtotal = SelectedOffer.Cost.Value;
             }
             else
             {
-                amountToPay = TopUpAmount;
-            }
-
-            amountToPay -= VoucherAmount;
+                subtotal = TopUpAmount;
+            }
+
+            var amountToPay = subtotal - VoucherAmount;
 
             if (amountToPay < 0)
             {
                 amountToPay = 0;
             }
 
+            // AmountToPay is set last, so its listeners find the other two figures up to date.
+            Subtotal = subtotal;
+            VoucherDiscount = System.Math.Min(VoucherAmount, subtotal);
             AmountToPay = amountToPay;
         }
 
 		/// <summary>
-		/// Setting VoucherAmount to 0 recalculates the total when it was not already 0; the
-		/// selected card and offer are kept.
+		/// Setting VoucherAmount to 0 recalculates the amounts when it was not already 0, which
+		/// also clears VoucherDiscount; the selected card and offer are kept.
 		/// </summary>
 		public void ResetPaymentMethod()
         {
